When a user opens an application from the customer's list, changes it and closes the form, the list still shows the old values. A newly added application does not appear at all. Loading the same customer again can also leave earlier values on screen. The list should show the currently stored data whenever it is loaded and each time the application form closes. Users should keep their place: return to the application they were on, or land on the one just added. If reloading fails, show the error as today and leave the existing rows alone.

Both handlers that open frmApplication end with frmApp.ShowDialog(). Nothing follows the call, so whatever the form saves has no path back to this control. The grid is bound through bsRSApplication to RSApp, and RSApp is the result of a ToList that ran when LoadTransactions was called. A List is a snapshot, so a row inserted by the form can never enter it on its own. The user closes the form and sees exactly the rows that were there before.

The obvious remedy is to call LoadTransactions(_CustNumber) after each ShowDialog. That solves only half of the problem, because of how RDB is held. It is created once in a field initializer and every load reuses it. A RifleSureDataContext with an RSApplications table is probably a LINQ to SQL context, and such a context tracks the entities it has already returned. A second query brings in new rows, but for a known key it hands back the same object with the values first read.

So an added application would appear after a plain reload, while an edited one would still show its old values. That is arguably worse than no reload, because the list looks refreshed and is not. The cause has to be removed at the load itself: each load should start with a new RifleSureDataContext. Then every entity is built from what the database returns at that moment, and LoadTransactions gains the same correctness when it is called again for the same customer.

I considered asking the existing context to refresh its entities. That would need an extra call for the rows already tracked, plus the normal query for new ones, and it depends on details of the context type. A new context needs only a constructor this control already uses. I keep the RDB field and replace its value instead of wrapping the context in a using block. The bound entities may still load related data lazily, and disposing the context under them could break that.

The RDB field no longer needs an initializer, since the load assigns it before querying. A small side effect is that constructing the control no longer constructs a context. The customer detail control creates ctrlCustRifleSure with its parameterless constructor, and that keeps working unchanged. The context is now created inside the try block, so a failure to construct it during a load is shown in the same message box as a failed query.

The code after the dialog has to know whether the reload worked, and LoadTransactions returns void. I do not want to change the signature of a public method for an internal need. The query and binding therefore move into a private method, BindApplications, which returns true or false. LoadTransactions stores the customer number and calls it. Callers still get the stored number, the bound rows and the message box on failure.

Reloading alone would cost users their place. Assigning a new list to bsRSApplication.DataSource will probably reset the focus and the scroll position, and it may raise FocusedRowChanged, which overwrites SelectedRow. In a long list, a user who works through applications one by one would be thrown back to the top after every form. So I read the ID of the selected row and the TopRowIndex before the form opens, and restore both after the reload.

The place must be remembered by ID and not by row handle. A handle is only a position in the view, and an edit can move a row when the grid is sorted or filtered. GetListedIDs collects the ID of each data row in handle order, from 0 to DataRowCount - 1, so the index of an ID in that list is also its row handle. One helper therefore answers both questions: which applications are listed, and where a given one sits.

Take a customer with applications 11, 14 and 20 in that order, and suppose the user opens 14. Today, once the form closes, the grid still holds the three entities from the earlier load, so 14 keeps its old values. With the change, _ReturnID is 14, the three rows are read again, and IndexOf(14) gives 1. Row 1 gets the focus and shows the saved values. If the edit moves 14 to the end of a sorted view, IndexOf gives 2 and the focus follows it.

For an added application the natural target is the new row. I could read frmApp.AppID after the form closes, but whether the form fills it in on saving would have to be checked, and I would rather not depend on that. Comparing the IDs before and after is enough. In the same example the known IDs are 11, 14 and 20, and the reload returns 11, 14, 20 and 23. Except leaves only 23, so row 3 is focused. Today that row would be missing.

If the user cancels the add, Except leaves nothing and the focus returns to the row that was selected before. If two unknown IDs turn up, for instance because someone else added an application meanwhile, there is no safe way to tell which is the user's own, so the focus also returns to the earlier row. The comparison runs only for the add button. When an existing application is viewed, another person's new row must not pull the focus away.

Some rows cannot be found again. An application may have been deleted, or an edit may make it fail an active filter. IndexOf then gives -1, and since -1 is not a data row I leave the focus where the grid puts it. In every successful case SelectedRow is finally set from FocusedRowHandle, because the focus event may not fire when the handle number happens to be the same. The stored handle then agrees with the focused row.

If the reload fails, BindApplications shows the exception message and returns false, and ShowApplication stops there. RSApp is assigned only after ToList has succeeded, so the earlier rows remain bound and the selection is not touched. I reload whatever way the form was closed, without looking at its DialogResult, because the form may save without setting one. The price is one query per closed form, which is small beside a modal dialog that the user has just worked in.

A test should pin down four things. A value changed through a different context appears after LoadTransactions is called again for the same customer. Closing the form for an existing application shows its new values and keeps it focused, also when sorting moves it. Closing after an add focuses the new row, while a cancelled add returns to the former one. A failing reload leaves the old rows in place. Grouped grids deserve a manual check, since focusing a row inside a collapsed group may behave differently.

@@ -3,7 +3,8 @@
  * A caller must run LoadTransactions first; it stores the customer number and binds the matching
  * records to the grid's binding source. Focus changes, clicks and right-clicks all write the one
  * SelectedRow handle, which the popup menu's view item reads to find the record's ID. Both dialogs
- * receive the stored customer number and open modally.
+ * receive the stored customer number and open modally. When either one closes, the grid is reloaded
+ * from the database, the user's place in it is restored, and SelectedRow is set to the focused row.
  */
 using DevExpress.XtraEditors;
 using MelvinixRifleSure;
@@ -34,37 +35,52 @@
         public string _CustNumber;
         /// <summary>
         /// A grid row handle, not a list index; whichever of the focus, click or right-click
-        /// handlers fired last decides its value.
+        /// handlers fired last decides its value, until a reload after a dialog sets it to the
+        /// focused row.
         /// </summary>
         private int SelectedRow;
         private List<RSApplication> RSApp = new List<RSApplication>();
         /// <summary>
-        /// One data context is kept for the control's lifetime and reused by every load.
-        /// </summary>
-        RifleSureDataContext RDB = new RifleSureDataContext();
+        /// The data context of the latest load. Every load replaces it, because a reused context
+        /// can hand back records with the values it read the first time.
+        /// </summary>
+        RifleSureDataContext RDB;
         
 
         public void LoadTransactions(string CustNumber)
         {
+            _CustNumber=CustNumber;
+            BindApplications(CustNumber);
+        }
+
+        /// <summary>
+        /// Reads the customer's applications from the database and binds them to the grid. Returns
+        /// false when that failed; the user has then already seen the error.
+        /// </summary>
+        private bool BindApplications(string CustNumber)
+        {
 
             try
             {
               
 
-                _CustNumber=CustNumber;
+                // The old context is not disposed, since rows still bound may load from it.
+                RDB = new RifleSureDataContext();
                 // ToList runs the query at once, so the grid binds to a fixed list; no matches
                 // just gives an empty grid.
                 RSApp = RDB.RSApplications.Where(X => X.CustomerNumber == CustNumber).ToList();
 
                 
                 bsRSApplication.DataSource = RSApp;
+                return true;
                 
             }
             catch(Exception _Ex)
             {
-                // On failure the earlier rows stay bound, though _CustNumber already holds the new
-                // number.
+                // On failure the earlier rows stay bound, though after LoadTransactions
+                // _CustNumber already holds the new number.
                 XtraMessageBox.Show(_Ex.Message);
+                return false;
             }
         }
       
@@ -131,7 +147,7 @@
             // application.
             frmApp.AppID = Convert.ToInt32(_ID);
             frmApp.IsNew = false;
-            frmApp.ShowDialog();
+            ShowApplication(frmApp, false);
         }
 
         private void btnAddInsurance_Click(object sender, EventArgs e)
@@ -139,7 +155,57 @@
             frmApplication frmApp = new frmApplication();
             frmApp.CustomerNumber = _CustNumber;
             frmApp.IsNew = true;
+            ShowApplication(frmApp, true);
+        }
+
+        /// <summary>
+        /// Opens the form modally, then reloads the grid and restores the user's place in it. With
+        /// SelectAdded, the focus goes to the application that was added while the form was open.
+        /// </summary>
+        private void ShowApplication(frmApplication frmApp, bool SelectAdded)
+        {
+            // Rows are remembered by ID, since a reload can give the same record another handle.
+            object _ReturnID = gvInsureance.GetRowCellValue(SelectedRow, "ID");
+            int _TopRow = gvInsureance.TopRowIndex;
+            List<object> _KnownIDs = GetListedIDs();
+
             frmApp.ShowDialog();
+
+            if (!BindApplications(_CustNumber))
+                return;
+
+            List<object> _IDs = GetListedIDs();
+            int _Row = _IDs.IndexOf(_ReturnID);
+
+            if (SelectAdded)
+            {
+                // None means the user cancelled; several means other users added some too, and
+                // then the user's own cannot be told apart.
+                List<object> _AddedIDs = _IDs.Except(_KnownIDs).ToList();
+                if (_AddedIDs.Count == 1)
+                    _Row = _IDs.IndexOf(_AddedIDs[0]);
+            }
+
+            // Scroll first, so that focusing the row can still bring it into view.
+            gvInsureance.TopRowIndex = _TopRow;
+            if (_Row >= 0)
+                gvInsureance.FocusedRowHandle = _Row;
+
+            // The focus event may not fire when the handle is the same number as before.
+            SelectedRow = gvInsureance.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// The IDs of the grid's data rows in handle order, so an index in the list is also the
+        /// row handle.
+        /// </summary>
+        private List<object> GetListedIDs()
+        {
+            List<object> _IDs = new List<object>();
+            for (int i = 0; i < gvInsureance.DataRowCount; i++)
+                _IDs.Add(gvInsureance.GetRowCellValue(i, "ID"));
+
+            return _IDs;
         }
     }
 }
